When a cascading combo is refilled because its parent value changed, the user's choice in it is dropped, even if the new list offers the same code. Correcting a parent field therefore means picking the child again. Screens should be able to opt in, from XAML, to keeping the current choice when it is still available. Screens that do not ask for this must behave as they do today.

FillItems asks ICCascadingComboBoxQuery.ExecuteQuery for a table and hands it to one of two ICCommons helpers, depending on whether EmptyText is filled. Neither call is told what TargetCtrl had selected before, and nothing afterwards looks back at it. Judging by their names, the helpers leave the combo on the empty item or on the first row. That suits a parent change that makes the old choice meaningless, but not one where both lists share codes.

Suppose the child has "B02" selected, EmptyText is set, and the new parent value yields rows with codes "A01" and "B02". At present the combo probably lands on the empty item and the user has to find "B02" again. With the option on, "B02" is found in the new table and selected once more. If the new rows are only "C01" and "C02", nothing matches, and the combo stays wherever the helper put it, exactly as it would without the option.

I make this a boolean KeepSelection on ICCascadingComboBox, next to EmptyText, because that is where the per-screen cascading settings live and XAML can set it there. It defaults to false: some screens may rely on the child being reset so that the user makes a fresh choice, and silently keeping a code there would be a change nobody asked for. Signatures stay as they are, so the search pages that pass an ICComboBox to their own helper for reading the selected value still compile and work.

The old value has to be read before the query runs, since TargetCtrl itself is passed to ExecuteQuery and its items are replaced right after. For restoring, I could simply assign the old value to SelectedValue and repair the selection if nothing matched. I prefer to look in the returned table first: a code that is gone is then never assigned, so a bound property does not see an extra, pointless change. The lookup uses the column named by SelectedValuePath, and if the table has no such column the helper's selection stands. A null or DBNull old value means that no real code was chosen, so it is skipped; otherwise a placeholder could match a data row whose code happens to be blank. The comparison is Equals on the raw values, which is right as long as the query returns the same column type for every parent value, as it probably does.

Tests should pin down four cases: option off with a shared code, where the selection ends up as the helper leaves it; option on with a shared code, where the code is kept; option on with the code missing, where the helper's selection remains; and option on with the placeholder selected beforehand, where nothing is restored. The shared-code case deserves a run both with and without EmptyText, because the restore follows both branches. A caller that assigns SelectedValue after FillItems returns still has the last word.

@@ -196,6 +196,12 @@
         /// </summary>
         public string EmptyText { get; set; }
 
+        /// <summary>
+        /// 連動元の変更でアイテムを刺しなおす時、選択中の値が新しい一覧にもあれば
+        /// その選択を維持するかどうかを取得/設定する (既定値は false)
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         // 連動先のコンボ本体
         private ICComboBox TargetCtrl { get; set; }
 
@@ -294,6 +300,8 @@
 
             // The query receives the Label, the parent control, its value and this combo, and the
             // table it returns becomes the new item source.
+            // The current choice is read first, because replacing the items loses it.
+            object selected = TargetCtrl.SelectedValue;
             DataTable dt = ICCascadingComboBoxQuery.ExecuteQuery(Label, ParentCtrl, value, TargetCtrl);
 
             // A non-empty EmptyText goes to SetItemSourceAndEmptyItem together with null;
@@ -305,6 +313,31 @@
             else
             {
                 ICCommons.SetItemSourceAndSelectFirst(TargetCtrl, dt);
+            }
+
+            if (KeepSelection)
+            {
+                RestoreSelection(dt, selected);
+            }
+        }
+
+        // 刺しなおす前の値が新しい一覧にもあれば、選択しなおす
+        private void RestoreSelection(DataTable dt, object selected)
+        {
+            string valuePath = TargetCtrl.SelectedValuePath;
+            // A null or DBNull value means that no real code was chosen before the refill.
+            if (selected == null || selected == DBNull.Value || !dt.Columns.Contains(valuePath))
+            {
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (selected.Equals(row[valuePath]))
+                {
+                    TargetCtrl.SelectedValue = selected;
+                    return;
+                }
             }
         }
     }
